Zone lookups are slower than they need to be. The map code asks the zone manager for one zone per element it shows. Each lookup goes through an untyped table and needs a runtime cast. The startup load also repeats work for every image record: it looks up the atlas cache twice and re-derives the atlas number from the atlas name each time, even though both depend only on the atlas name. Lookups and the initial load should do less redundant work. Results, the null for unknown names, and the failures for bad data must stay exactly as they are.

The manager keeps its zones in a non-generic `Hashtable` keyed by image ID. `getZone` reads it with the indexer and converts the result with `as ZoneInfo`. The map controller calls `zones.getZone(element.imgID)` once per element, so this lookup runs as often as the map has elements. That makes it the path to speed up. Each call hashes the string, returns an `object`, and then does a type check to turn it back into a `ZoneInfo`. None of that is needed, because the table only ever holds `ZoneInfo` values added in `LoadZones`.

I want to make the table a `Dictionary<string, ZoneInfo>`. `getZone` then uses a single `TryGetValue`. The value comes back already typed and there is no cast. I use `TryGetValue` rather than the dictionary indexer because the indexer throws `KeyNotFoundException` for a missing key. The current contract is that an unknown name yields null. `TryGetValue` leaves the out variable at its default, null, on a miss, so that contract holds. A null `zName` throws `ArgumentNullException` from both the `Hashtable` indexer and `TryGetValue`, so that case does not change either. String keys compare ordinally under both the `Hashtable` default comparer and the dictionary's default comparer, so every name that matches today still matches. The image ID is passed both to `getZone(String)` and as the table key, which makes it a string. The dictionary's key type therefore fits.

`getCount` keeps returning `zoneTable.Count`. The dictionary has the same property, so the count check against the number of image records still holds. `zoneTable.Add` keeps its meaning: `Dictionary.Add` throws `ArgumentException` on a duplicate key, just as `Hashtable.Add` does. A repeated image ID therefore still aborts the load at the same record. The comment that names `Hashtable.Add` has to be corrected to name the dictionary instead. The comment on `getZone` explains the null result through the `Hashtable` indexer and `as`, so it has to be rewritten too. I keep `using System.Collections;` in place, since nothing asks me to remove it. The stub that adds the component with `AddComponent` relies only on the field initializer, and that initializer still runs.

The load loop is the second target. It runs once, at `Awake`, but over every game-element image record, and it does avoidable work per record. The atlas cache is read with `ContainsKey` followed by the indexer, which is two hash lookups on a hit. I switch to one `TryGetValue` with `uiAtlas` as the out variable, and keep the existing else body as the miss branch. A miss still loads from `Art/GameElements/` and stores the result, even when that result is null. This keeps the current behaviour: a missing atlas is loaded once and then logs an error for each of its records. On a cached null, `TryGetValue` returns true and sets `uiAtlas` to null. The null check right after it still logs and skips, as before.

The larger per-record cost is the third argument to `initSpriteName`. For every record it runs `Replace("GameElementAtlas", string.Empty)` on the atlas name, which allocates a new string, and then runs `int.Parse` on the result. The value depends only on the atlas name. A second dictionary from atlas name to parsed index removes that repetition.

One alternative would be to parse the index next to the atlas load and store both together. I reject it, because it would move the point where `int.Parse` can throw. Today the parse runs only for a record whose atlas loaded and whose prefab exists. An atlas whose name has no number but whose records all lack prefabs never throws. Parsing at atlas-load time would make that case throw. So I cache lazily at the existing spot, after both checks. The first record that reaches the call parses and stores the index, and later records of the same atlas reuse it. A bad name still throws at exactly the record where it throws today.

Here are two examples. Say a hundred records use `GameElementAtlas3`. Today that costs a hundred string replacements and a hundred parses, each giving 3. With the cache it costs one replacement and one parse giving 3, then ninety-nine dictionary hits that also give 3. The atlas cache drops from two lookups to one per hit. For a lookup, `getZone("tree01")` with that ID loaded returns the same `ZoneInfo` as before, now without the cast. `getZone("missing")` returns null under both the old and new code.

I declare `atlasIndex` next to `uiAtlas` at the top of the method and use it as an out argument. This matches how the method already declares `uiAtlas` outside the loop, and it stays in the older C# syntax the file uses, with no inline out declarations. The rest of the loop stays as it is: the order of records, the prefab load by image ID, the use of the prefab asset's own `ZoneInfo`, and the `init()` call. `initSpriteName` receives the same three values as before.

A test should confirm that `getCount` still equals the number of image records. It should check that every record's image ID returns a non-null zone with its sprite component, and that an unknown ID returns null rather than throwing. A useful extra case is two records on the same numbered atlas: both zones should be initialised with the same index that the direct parse of the atlas name gives.

@@ -15,7 +15,8 @@
 public class MapZoneManager : MonoBehaviour
 {
     public static MapZoneManager instance;
-    private Hashtable zoneTable = new Hashtable();
+    // Typed table: getZone runs once per map element, so lookups avoid the object cast.
+    private Dictionary<string, ZoneInfo> zoneTable = new Dictionary<string, ZoneInfo>();
 
     public static MapZoneManager Get {
         get {
@@ -33,16 +34,16 @@
 
     private void LoadZones() {
         Dictionary<string, UIAtlas> atlasCache = new Dictionary<string, UIAtlas>();
+        // The atlas index depends only on the atlas name, so it is parsed once per name.
+        Dictionary<string, int> atlasIndexCache = new Dictionary<string, int>();
         UIAtlas uiAtlas;
+        int atlasIndex;
         foreach (QDataGameElementImg lIconIMG in QGameDataMgr.Get.GetGameElementImgs()) {
             if (lIconIMG == null) {
                 continue;
             }
             //暂时加一个缓存
-            if (atlasCache.ContainsKey(lIconIMG.atlasName)) {
-                uiAtlas = atlasCache[lIconIMG.atlasName];
-            }
-            else {
+            if (!atlasCache.TryGetValue(lIconIMG.atlasName, out uiAtlas)) {
                 uiAtlas = Resources.Load("Art/GameElements/" + lIconIMG.atlasName, typeof(UIAtlas)) as UIAtlas;
                 // Misses are cached too, so a missing atlas is loaded only once; each of its
                 // records is then skipped with an error.
@@ -57,10 +58,15 @@
             // The ZoneInfo comes from the loaded prefab asset, not from an instantiated copy.
             ZoneInfo zone = tIconPre.GetComponent<ZoneInfo>();
             // The third argument is the atlas name with "GameElementAtlas" removed, parsed as an
-            // int. int.Parse throws if the rest is not a number.
-            zone.initSpriteName(uiAtlas, lIconIMG.imgID,int.Parse(lIconIMG.atlasName.Replace("GameElementAtlas", string.Empty)));
+            // int. int.Parse throws if the rest is not a number. The result is cached per atlas
+            // name; the parse still happens at the first record that reaches this point.
+            if (!atlasIndexCache.TryGetValue(lIconIMG.atlasName, out atlasIndex)) {
+                atlasIndex = int.Parse(lIconIMG.atlasName.Replace("GameElementAtlas", string.Empty));
+                atlasIndexCache[lIconIMG.atlasName] = atlasIndex;
+            }
+            zone.initSpriteName(uiAtlas, lIconIMG.imgID, atlasIndex);
             zone.init();
-            // Hashtable.Add throws on a duplicate image ID, which ends the load loop.
+            // Dictionary.Add throws on a duplicate image ID, which ends the load loop.
             zoneTable.Add(lIconIMG.imgID, zone);
         }
     }
@@ -78,9 +84,11 @@
     /// <param name="zName"></param>
     /// <returns></returns>
     public ZoneInfo getZone(String zName) {
-        // Returns null for an unknown name, because the Hashtable indexer yields null and the cast
-        // uses as.
-        return zoneTable[zName] as ZoneInfo;
+        // Called for every map element, so this is a single typed lookup with no cast.
+        // Returns null for an unknown name: TryGetValue leaves zone at its default on a miss.
+        ZoneInfo zone;
+        zoneTable.TryGetValue(zName, out zone);
+        return zone;
     }
 
     public int getCount {
